IGraphicObjectContainer works with positions when objects are inserted, moved or removed by index, but a caller holding an object, for example from GetObjectById, cannot ask where that object sits. Placing a new object next to an existing one therefore means writing a search loop every time.

Callers should be able to get an object's index from any container, and to insert an object directly before or directly after one already there. An absent object should be reported as -1, with nothing inserted. Existing container implementations must keep compiling unchanged, and the interface documentation should mention the new operations.

The container contract mixes two ways of addressing an object. GetObjectById takes an id and returns the object itself, or null when the id is unknown, while InsertObject wants an nIndex. Nothing connects the two: no member turns an object back into its index. A caller who has found an object by id and wants a new one beside it must loop over the container, compare each entry and work out the offset. That loop is short, but it is easy to get wrong by one, especially for the "after" case at the end of the container.

The obvious fix would be new members on IGraphicObjectContainer, and I decide against it. The interface is implemented by ICompositeGraphicObject and explicitly again by the map composite, and IMapGraphics inherits from it, so every implementation would have to change at once. The interface also carries a Guid attribute, so its member list is probably relied on as a COM contract, and extending it under the same Guid would be unsafe. Extension methods on the interface avoid both problems: every container gains the operations and no implementer has to change.

The base operation is IndexOfObject. It runs from 0 up to but not including NumObjects, fetches each entry with GetObject and returns the first index whose entry is the same reference as the one asked for, or -1 if none is. I choose reference identity because the caller means this particular object, not one that happens to compare equal. It does assume that GetObject returns the stored instance and not a fresh wrapper on each call, and that indices start at 0. Both are probably so, but they should be checked against the implementations.

InsertObjectBefore and InsertObjectAfter build on that search, and both return the index they ask the container to use. When the reference object is absent they return -1 and leave the container alone. Falling back to appending would hide the mistake, because the new object would land somewhere the caller did not ask for. Returning the index gives the caller a cheap way to notice the failure, and on success it spares a second search for the new object's position.

Take a container holding A, B and C in that order. Today GetObjectById can hand me B, but the position InsertObject needs has to come from my own loop. With the new methods, IndexOfObject for B gives 1, and InsertObjectBefore with X and B calls InsertObject with index 1 and returns 1, so the order should become A, X, B, C. If the reference is some D that is not in the container, the result is -1 and neither InsertObject nor AddObject is called.

The end of the container needs separate care. Inserting X after C in the same three-object container finds index 2 and raises it to 3, which equals NumObjects. The documentation of InsertObject does not say whether an index equal to the count is accepted, so I do not want to depend on it. In that case InsertObjectAfter uses AddObject, which is meant for appending, and still returns 3. In every other position it uses InsertObject.

Two smaller cases follow from the same code. A null from GetObjectById can go straight into IndexOfObject and gives -1, provided the container holds no null entries, so an unknown id needs no separate branch. Passing an object that is already in the container as the one to insert is handled however InsertObject or AddObject handles it now, since I add no rule of my own there; MoveObject remains the operation for repositioning.

Extension methods are easy to overlook, so the remarks on the interface, on GetObjectById and on InsertObject should point to them. Tests should pin down the index of the first and last object, -1 for an absent object, insertion before the first object, insertion after a middle one, and insertion after the last one, checking both the returned index and the resulting order. They should also confirm that an absent reference leaves the object count unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a container of graphic objects.
     /// </summary>
+    /// <remarks>Operations relative to an object already in the container are
+    /// found in <see cref="GraphicObjectContainerExtensions"/>.</remarks>
     [Guid("4007C0F2-4CA5-4E18-A78D-75771230DAFF")]
     public interface IGraphicObjectContainer
     {
@@ -19,6 +21,8 @@
         /// <summary>Searches for an object with specified id.</summary>
         /// <param name="nId">Id of the object</param>
         /// <returns>The object stored with the id, if any. Null otherwise.</returns>
+        /// <remarks>Use <see cref="GraphicObjectContainerExtensions.IndexOfObject"/>
+        /// to get the index of the returned object.</remarks>
         IGraphicObject GetObjectById(long nId);
 
         /// <summary>Adds an object to the end of the container.</summary>
@@ -28,6 +32,9 @@
         /// <summary>Insertes an object at a specified index.</summary>
         /// <param name="nIndex">Index to insert at</param>
         /// <param name="Obj">Object to insert</param>
+        /// <remarks>To insert next to another object, use
+        /// <see cref="GraphicObjectContainerExtensions.InsertObjectBefore"/> or
+        /// <see cref="GraphicObjectContainerExtensions.InsertObjectAfter"/>.</remarks>
         void InsertObject(int nIndex, IGraphicObject Obj);
 
         /// <summary>Moves an object to another index.</summary>
@@ -49,6 +56,49 @@
 
         /// <summary>Removes all objects from the container.</summary>
         void RemoveAllObjects();
+    }
+
+    /// <summary>Operations relative to the objects of a container.</summary>
+    public static class GraphicObjectContainerExtensions
+    {
+        /// <summary>Searches for the index of the specified object.</summary>
+        /// <returns>Index of the object, or -1 if it is not in the container</returns>
+        public static int IndexOfObject(this IGraphicObjectContainer Container, IGraphicObject Obj)
+        {
+            for (int i = 0; i < Container.NumObjects; i++)
+            {
+                if (object.ReferenceEquals(Container.GetObject(i), Obj))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Inserts Obj directly before RefObj.</summary>
+        /// <returns>Index used for Obj, or -1 if RefObj is not in the container
+        /// and nothing was inserted</returns>
+        public static int InsertObjectBefore(this IGraphicObjectContainer Container, IGraphicObject Obj, IGraphicObject RefObj)
+        {
+            int nIndex = Container.IndexOfObject(RefObj);
+            if (nIndex >= 0)
+                Container.InsertObject(nIndex, Obj);
+            return nIndex;
+        }
+
+        /// <summary>Inserts Obj directly after RefObj.</summary>
+        /// <returns>Index used for Obj, or -1 if RefObj is not in the container
+        /// and nothing was inserted</returns>
+        public static int InsertObjectAfter(this IGraphicObjectContainer Container, IGraphicObject Obj, IGraphicObject RefObj)
+        {
+            int nIndex = Container.IndexOfObject(RefObj);
+            if (nIndex < 0)
+                return -1;
+            nIndex++;
+            if (nIndex == Container.NumObjects)
+                Container.AddObject(Obj);
+            else
+                Container.InsertObject(nIndex, Obj);
+            return nIndex;
+        }
     }
 
     #region Enumarations
